A new transaction on a client asset always gets the current time, and its Out or Return direction comes from the newest transaction on record. That is wrong for a movement entered late. If the asset already has later entries, the suggested direction follows those entries and not the one that came before the movement. The user then has to correct both date and type by hand.

Let a caller of CreateNewItem give the date of the movement, and get a transaction with that date whose direction follows the history up to it. Calls without a date must behave as they do now.

CreateNewItem takes only a Context. It sorts the whole source collection by Date, descending, takes the first entry as lastTran, and later sets the date of the new model to DateTime.Now. The type then follows from lastTran: after an Out comes a Return, after a Return comes an Out, and any other type leaves the default. An asset without any transaction starts with Out.

That is sound as long as the movement happens at the moment somebody records it. The two choices, the current time as date and the newest entry as predecessor, belong together: whatever is newest is also what comes just before now, unless an entry is dated in the future. Once the movement lies in the past, both are wrong, and the method gives a caller no way to say so.

Take an asset with an Out on 1 March and a Return on 10 March, and a return on 5 March that nobody entered. The present method finds the entry of 10 March, a Return, and so builds an Out dated now. If the user moves the date back to 5 March, the history reads Out on 1 March, Out on 5 March. With the date known from the start, the newest entry up to 5 March is the Out of 1 March, and the new transaction is a Return dated 5 March, which is right.

The same history shows that the result keeps working step by step. Once that Return is in the collection, asking for 6 March finds it as the predecessor and gives an Out. The four entries then read Out, Return, Out, Return, with the old Return of 10 March closing the list properly. No types have to be corrected by hand along the way.

I add an overload of CreateNewItem that takes the date as a second argument. Letting the caller change Date on the finished model is no substitute, because by then the type has already been chosen from the wrong predecessor. Working out the type again inside the model whenever its date changes would need the model to know the collection, and it could overwrite a type the user has picked on purpose. The collection is where the history is, so the decision stays here.

An optional parameter on the existing method would also read well at the call site, but it changes the signature that compiled callers bind to, and it needs a special value that means no date. A separate overload avoids both. The transaction view calls CreateNewItem with just its Context, and that call keeps resolving to the existing method.

It is tempting to let the short form simply pass DateTime.Now to the dated form. I do not do that, because the two differ when an asset holds an entry dated in the future. With an Out dated next week as the only entry, the present method sees it and builds a Return. A lookup limited to entries up to now would find nothing and build an Out. So the short form keeps its own unrestricted lookup, and only the construction that follows is shared.

That construction moves into a private method that receives the predecessor, the context and the date. It contains the steps that exist now, in the same order: create the data item, set its asset, wrap it, set the date, choose the type, fill the actors. The one visible difference inside it is that the date comes from the argument. The lookup still runs before the data item is created, so the new item cannot turn up as its own predecessor even if setting its asset were to link it to the collection.

The dated lookup includes entries whose Date equals the given one. If an Out is recorded at exactly that moment, the new movement has to come after it, so it becomes a Return; a strict comparison would skip the Out. For several entries with the same date I keep the existing ordering, a descending sort that takes the first, so ties fall the same way in both forms. The comparison is on the full DateTime, which means a caller who passes a bare day at midnight gets the history up to the start of that day. The doc comment should say this.

When nothing lies on or before the date, the predecessor is null and the type is Out. For the example asset, 20 February gives an Out. This is the rule for an asset without history, now applied to an asset without earlier history, and the comment in that branch has to say so. One could look at the following entry instead, but an Out that follows does not tell whether a Return is missing before it or something else is wrong, so I leave that guess to the user.

A single late entry can still leave two equal directions next to each other, as the Return of 5 March does with the one of 10 March until the missing Out is added. I do not touch or reject later transactions for this. They are recorded facts, and refusing the first of two missing entries would make it impossible to enter the pair. The comments on the type choice and at the top of the file need to describe which entry counts as the last one.

Tests should pin the 1 and 10 March history: the short form gives an Out dated now, 5 March gives a Return with exactly that date, and 20 February gives an Out. Two more are worth having: a date equal to that of an existing Out gives a Return, and a lone future Out still gives a Return from the short form. The last one guards against somebody later merging the two lookups. It is also worth checking that the actors are filled in the dated form, since it relies on the same explicit initialisation.

@@ -1,9 +1,11 @@
 /*
  * Wraps the transaction list of one client asset and builds new transactions for it. CreateNewItem
  * reads the newest existing transaction to choose the new one's direction, so that Out and Return
- * alternate. It then fills default actors. The collection hooks wrap data items in
- * ClientAssetTransactionModel, unwrap them through their Transaction property, and link each one
- * to the owning asset by id.
+ * alternate. When it is given a date, it reads the newest transaction up to that date instead, so
+ * that a movement recorded late follows the one before it. It then fills default actors.
+ *
+ * The collection hooks wrap data items in ClientAssetTransactionModel, unwrap them through their
+ * Transaction property, and link each one to the owning asset by id.
  */
 using System;
 using System.Linq;
@@ -39,13 +41,44 @@
         #region Public methods
 
         /// <summary>
-        /// Builds a dated, typed transaction with default actors for the given context and returns
-        /// its model.
+        /// Builds a transaction dated now, with default actors for the given context, and returns
+        /// its model. The type follows the newest transaction of the asset.
         /// </summary>
+        /// <param name="context"></param>
         public ClientAssetTransactionModel CreateNewItem(Context context)
         {
-            // Newest transaction by date, or null when the asset has none.
+            // Newest transaction by date, or null when the asset has none. Entries dated in the
+            // future count here, so this is not the same as asking for the current time.
             var lastTran = m_SourceCollection.OrderByDescending(x => x.Date).FirstOrDefault();
+
+            return this.CreateItemAfter(lastTran, context, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds a transaction for a movement that took place at the given date, with default
+        /// actors for the given context, and returns its model. The type follows the newest
+        /// transaction up to that date; later transactions are neither considered nor changed.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="date">
+        /// Date and time of the movement. A day without a time means the start of that day.
+        /// </param>
+        public ClientAssetTransactionModel CreateNewItem(Context context, DateTime date)
+        {
+            return this.CreateItemAfter(this.GetLastTransaction(date), context, date);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the transaction that follows lastTran, with the given date and default actors.
+        /// </summary>
+        /// <param name="lastTran">Preceding transaction, or null when there is none</param>
+        /// <param name="context"></param>
+        /// <param name="date"></param>
+        private ClientAssetTransactionModel CreateItemAfter(ClientAssetTransaction lastTran, Context context, DateTime date)
+        {
             ClientAssetTransaction dataPmt = new ClientAssetTransaction(context);
             // Null when the source collection has no ClientAsset parent.
             dataPmt.ClientAsset = this.GetCollectionParent();
@@ -54,14 +87,15 @@
             ClientAssetTransactionModel modelPmt = new ClientAssetTransactionModel(dataPmt);
 
             // Set date
-            modelPmt.Date = DateTime.Now;
+            modelPmt.Date = date;
             
             // get last transaction to keep sens of last. i.e assure if previous is out our is not still return
             if (lastTran!=null)
             {
-                // Reverses the last direction: after Out the asset is expected back, so the new
-                // entry is a Return. After a Return, the next is Out. Any other last type leaves
-                // the new type at its default.
+                // Reverses the direction of the preceding entry, which is not the newest one of
+                // the asset when the movement is recorded late: after Out the asset is expected
+                // back, so the new entry is a Return. After a Return, the next is Out. Any other
+                // preceding type leaves the new type at its default.
                 switch (lastTran.Type)
                 {
                     case ClientAssetTransactionType.Out: 
@@ -74,7 +108,8 @@
             }
             else
             {
-                // An asset with no history starts by going out.
+                // An asset with no history, or none up to the requested date, starts by going
+                // out.
                 modelPmt.Type = ClientAssetTransactionType.Out;
             }
 
@@ -84,6 +119,19 @@
             
 
             return modelPmt;
+        }
+
+        /// <summary>
+        /// Newest transaction dated at or before the given date, or null when there is none.
+        /// </summary>
+        /// <param name="date"></param>
+        private ClientAssetTransaction GetLastTransaction(DateTime date)
+        {
+            // An entry with exactly the same date counts as preceding the new one.
+            return m_SourceCollection
+                .Where(x => x.Date <= date)
+                .OrderByDescending(x => x.Date)
+                .FirstOrDefault();
         }
         #endregion
 
